The iOS editor creator always picks its editor class from a fixed switch on the native editor kind. There is no way to supply a different editor for one kind. DateTime and Custom fields always get the generic custom view editor, and Mask fields always get the masked editor with a numeric keyboard. We want to register an editor factory per editor kind. When a factory is registered and returns an editor, that editor is used and tracked for disposal like any other. If no factory is registered, or the factory returns nothing, behaviour stays exactly as it is today.

Today `Create` does its checks in order. It gets the form from the weak reference, rejects a null index path and looks up the `DataFormItem` at `path.Section` and `path.Row`. Then it enters a switch on `EditorType`. Each listed kind maps to exactly one editor class. Mask, Percent and Currency all share `DataFormMaskedEdit` with `Keyboard.Numeric`. Everything else, including DateTime and Custom, falls into the default and gets `DataFormCustomViewEditor`. The result is added to `editors` and returned. `DisposeEditors` later disposes every entry in creation order and clears the list.

The weakness is that this mapping is closed. The comment above the default case already admits that a DateTime field does not get a dedicated date-time editor. Mask kinds are forced onto a numeric keyboard even when the mask might be alphanumeric. Changing either choice means editing the switch. Someone who needs a different editor for one kind has no seam to plug it in, short of replacing the whole creator. Subclassing is awkward because `Create` also carries the lookup and the tracking.

I want a small registration point on the creator itself. It maps an `EditorType` to a factory that receives the `DataFormView` and the resolved `DataFormItem` and returns an `IDXDataFormEditorItem`. I'll keep the factories in a `Dictionary<EditorType, Func<DataFormView, DataFormItem, IDXDataFormEditorItem>>`. `System` and `System.Collections.Generic` are already imported, so no new using is needed. Registering for a kind that already has a factory replaces it, which makes repeated setup idempotent. A separate unregister call removes the factory and reports whether one was there, so callers can restore the built-in behaviour. Passing a null factory to register throws `ArgumentNullException`. Letting null stand for "remove" would hide mistakes, and the explicit unregister already covers removal.

The factory runs after the existing early exits. A dead form, a null path or a missing item still return null, and the factory is never called in those cases. That is important because the factory gets a real form and a real item and should not have to defend against nulls itself. If a factory is registered and returns a non-null editor, that editor goes into `editors` and is returned straight away. If the factory returns null, or no factory exists for the kind, the existing switch runs unchanged. Returning null therefore means "I don't handle this one" and does not produce a missing editor. A factory can then decide case by case, for example handling only items with a certain field name and leaving the rest to the built-in class.

I considered folding the factory lookup into the switch, for example by checking the dictionary inside the default case only. That would allow custom DateTime editors but still lock Text, Mask and the others to their fixed classes. I also considered wrapping the whole switch in an `if (editor == null)` block. That would re-indent fifty lines for no behavioural reason. Instead I'll put the lookup in a small private helper, `CreateRegisteredEditor`, that returns null when nothing is registered. `Create` then adds and returns its result before the switch. The switch keeps its shape, and the definite-assignment rules still hold because every branch assigns `editor`.

Tracking is the part I must not get wrong. Editors from a factory go into the same `editors` list before they are returned, so `DisposeEditors` disposes them in creation order together with the built-in ones. The comment stating that the editor is added before it is returned stays true for both paths. If a factory hands back the same instance twice, that instance is tracked twice and disposed twice. That is the caller's responsibility, and I'll keep the factory contract to "return a new editor" in the doc comment. If a factory throws, the exception propagates out of `Create` and nothing is tracked, which matches what happens if a built-in constructor throws today.

Some comments become false and need mending. The file header says `Create` picks an editor class by the native editor kind. It now consults a registered factory first. The summary on `Create` lists when null is returned and says only a returned editor is tracked. I'll add that a factory returning null falls back to the built-in editor rather than to null. The default-case comment says a DateTime field does not get a dedicated editor "here". It should now say that holds unless a factory is registered for that kind.

Two examples. Take kind DateTime at section 1, row 0, where an item exists. Today `Create` returns a new `DataFormCustomViewEditor`, and `editors` grows by one. After the change with no factory registered, the result is identical. With a factory registered for DateTime that returns some editor E, `Create` returns E, `editors` holds E, and no `DataFormCustomViewEditor` is built. Now take kind Mask where a registered factory returns null. Today and after the change, the result is a `DataFormMaskedEdit` created with `Keyboard.Numeric`, and exactly one entry is added to `editors`.

Registration is per creator instance. The form's iOS handler creates one with `new DevExpress.Maui.DataForm.iOS.Internal.EditorsCreator(Element)`. Exposing registration through the handler or the MAUI-level form is probably a follow-up outside this class. The constructor signature stays the same, so that call keeps compiling. The class name and namespace are unchanged, so the registrar lookup by type handle is unaffected. A registration made after some editors already exist only affects editors created later. Existing ones stay tracked until `DisposeEditors`. The dictionary is not synchronised. That is acceptable because native editor creation and the form's setup both happen on the UI thread.

Tests should pin down several cases. With no registrations, every kind yields the same class as before. A registered factory's editor is returned and then disposed by `DisposeEditors`. A factory returning null falls back to the built-in class. A factory is not invoked when the path is null, when the item is missing or when the form is collected. Re-registering replaces the previous factory. Unregistering returns true once and false the second time, and restores the built-in editor. Registering a null factory throws `ArgumentNullException`.

The net effect for existing callers is nothing. Without registrations, every path through `Create` and `DisposeEditors` behaves as it does now. The new surface is only two public methods and a private helper, all specific to this creator's job of choosing editors by kind.

@@ -1,7 +1,8 @@
 /*
  * Creates native iOS editors on demand for a MAUI DataFormView and tracks every editor it returns.
- * Create finds the form item at the requested section and row, then picks an editor class by the
- * native editor kind. Kinds without their own case get a custom view editor. DisposeEditors
+ * Create finds the form item at the requested section and row, then uses the factory registered
+ * for the native editor kind when there is one and it returns an editor; otherwise it picks an
+ * editor class by the kind. Kinds without their own case get a custom view editor. DisposeEditors
  * disposes all tracked editors and empties the list, so editors created afterwards are tracked
  * anew.
  */
@@ -23,12 +24,37 @@
         /// alive for that span.
         /// </summary>
         readonly List<IDXDataFormEditorItem> editors = new List<IDXDataFormEditorItem>();
+        /// <summary>
+        /// Factories registered per editor kind. Create consults them before the built-in editors.
+        /// </summary>
+        readonly Dictionary<EditorType, Func<DataFormView, DataFormItem, IDXDataFormEditorItem>> editorFactories =
+            new Dictionary<EditorType, Func<DataFormView, DataFormItem, IDXDataFormEditorItem>>();
         public EditorsCreator(DataFormView dataForm) {
             weakXfDataForm = new WeakReference<DataFormView>(dataForm);
         }
         /// <summary>
+        /// Registers a factory that builds a new editor for the given kind instead of the built-in
+        /// editor class. A later registration for the same kind replaces the earlier one. When the
+        /// factory returns null, Create falls back to the built-in editor for that kind. Editors
+        /// from a factory are tracked and disposed by DisposeEditors like any other.
+        /// </summary>
+        public void RegisterEditorFactory(EditorType kind, Func<DataFormView, DataFormItem, IDXDataFormEditorItem> factory) {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            editorFactories[kind] = factory;
+        }
+        /// <summary>
+        /// Removes the factory registered for the given kind, so Create uses the built-in editor
+        /// again. Returns false when no factory was registered for the kind.
+        /// </summary>
+        public bool UnregisterEditorFactory(EditorType kind) {
+            return editorFactories.Remove(kind);
+        }
+        /// <summary>
         /// Returns null without tracking anything when the form is gone, the path is null or no
-        /// item exists at the path. Only a returned editor is added to the list.
+        /// item exists at the path; registered factories are not called in those cases. Only a
+        /// returned editor is added to the list. A factory that returns null leaves the choice to
+        /// the built-in editors.
         /// </summary>
         public override IDXDataFormEditorItem Create(EditorType kind, NSIndexPath path) {
             if (!weakXfDataForm.TryGetTarget(out DataFormView dataForm))
@@ -40,7 +66,11 @@
             DataFormItem dataFormItem = dataForm.GetItem(path.Section, path.Row);
             if (dataFormItem == null)
                 return null;
-            IDXDataFormEditorItem editor;
+            IDXDataFormEditorItem editor = CreateRegisteredEditor(kind, dataForm, dataFormItem);
+            if (editor != null) {
+                editors.Add(editor);
+                return editor;
+            }
             switch (kind) {
                 case EditorType.Text:
                     editor = new DataFormTextEdit(dataForm, dataFormItem);
@@ -80,7 +110,8 @@
                     editor = new DataFormTimeEditor(dataForm, dataFormItem);
                     break;
                 // Custom, DateTime and any other unlisted kind fall through to a custom view
-                // editor, so a DateTime field does not get a dedicated date-time editor here.
+                // editor, so a DateTime field does not get a dedicated date-time editor here
+                // unless a factory is registered for that kind.
                 default:
                     editor = new DataFormCustomViewEditor(dataForm, dataFormItem);
                     break;
@@ -89,6 +120,15 @@
             // it later.
             editors.Add(editor);
             return editor;
+        }
+        /// <summary>
+        /// Returns the editor built by the factory registered for the kind, or null when no factory
+        /// is registered or the factory returns null.
+        /// </summary>
+        IDXDataFormEditorItem CreateRegisteredEditor(EditorType kind, DataFormView dataForm, DataFormItem dataFormItem) {
+            if (!editorFactories.TryGetValue(kind, out Func<DataFormView, DataFormItem, IDXDataFormEditorItem> factory))
+                return null;
+            return factory(dataForm, dataFormItem);
         }
         /// <summary>
         /// Disposes the editors in creation order and then clears the list, so a second call does
